XML import can take a column's value only from an attribute. Long text suffers for it: the XML parser turns a line break typed in an attribute into a space, so multi-line notes arrive on one line. Writing the value as a child element is refused, because every child must name a table.

A child element that names no table should give that column of its parent's row, key columns included, with line breaks kept. Padding around non-text values should not matter. Refuse, with a clear message, a child naming neither table nor column, a column given twice, and a column element holding anything but text. Documents that import today must import unchanged.

The importer treats every element as a row. It asks the entity map factory for a map by the element's local name, throws when there is none, and then recurses into every child element with the same expectation. Column values therefore have one way in, the attributes. That is compact for keys, dates and flags, but poor for long text, because XML attribute normalisation replaces a literal line break with a space before this code sees the value. An author can write a character reference for each break, but that is easy to forget, and nothing complains when it is forgotten.

Take a Patient row and suppose its table has a text column called Note. With Note written as an attribute holding "first", a line break and "second", the value that reaches SetProperty is "first second". With the same text in a Note child element, the recursion calls Import on Note, the factory gives no map, and the import stops with "The imported element Note names no table." With the new behaviour the second form stores "first", a line feed and "second" in the Patient row, and the attribute form still gives what it gives now.

The current refusal is what makes the extension safe. A child that names no table always ends in an exception today, so giving that case a meaning cannot alter a document that imports successfully. I let the table name win: if a child's name matches a table, it is a row exactly as before, even if the parent also has a column of that name. The opposite priority would silently turn existing child rows into values. A special marker attribute or wrapper element would also remove the ambiguity, but it burdens every author for a rare clash, and the attribute form remains available for such a column.

I separate the children once per row, before the key is worked out, because the key can now come from a child element too. Leaving the key out of the new form would be a trap: a PatientUid element would look accepted while the row was created under a fresh Guid. So the key text comes from the attribute if there is one, otherwise from the matching column element, and only an absent or empty text leads to Guid.NewGuid(). For the key attribute itself the result is the same as now.

The parent key rule needs the same care. Today a child row receives its parent's key when it has a column of that name and the attribute is missing. If that test kept looking only at attributes, a row stating the column as an element would first be given the parent's key and then have it overwritten. The final value would be right, but SetProperty would run twice, and the test class that exercises this importer is about event-driven data, so an extra intermediate assignment is probably not harmless. The condition therefore also looks for a column element of that name. An explicitly empty element counts as stated, just as an empty attribute does.

Elements bring whitespace that attributes rarely have. A pretty-printed document may put a Guid on its own indented line, and I do not want the conversion of a flag or number to depend on that padding. I trim the text for every column whose type is not string, and for the key, and leave string columns untouched because preserving their text is the purpose. The trimming belongs to the element path rather than to ToValue, since doing it there would also change how padded attributes are read. After that an element goes through the same ToValue as an attribute, so an empty one is handled the same way.

Three malformed cases deserve a refusal rather than a guess. A child that matches neither a table nor a column gets a message saying both, because "names no table" alone would mislead once columns are allowed. A column given twice, by attribute and element or by two elements, is ambiguous, so it throws instead of letting the last one win. I compare those names without regard to case, since DataColumnCollection also finds columns that way. Finally, a column element with its own attributes or child elements would lose data if I simply took its Value, so it throws too. All three use InvalidOperationException, like the other refusals here.

One timing difference follows. Column elements are read before any child row is imported, wherever they stand among the siblings, so an unknown child stops the import before its sibling rows are touched. The row itself already exists in the context by then, because its columns are known only from entity.Row.Table. That is acceptable when the caller saves only after a successful import. The restriction to permitted tables is not loosened: a child that names a table still goes through Import and its check, and the existing expectation that a Patient root is refused when only Person is allowed holds.

Tests should pin a multi-line value surviving in an element, a padded key element updating an existing row rather than creating one, and a child row keeping a parent key column it states as an element. They should also cover each of the three refusals, and a document mixing column elements with child rows in either order. An attribute-only document should give the same rows as before, which guards the promise that matters most to present callers.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Imports business objects written as XML into an object context: each element is a row of the table it
     /// is named after, its attributes the columns; a row whose key exists is updated, else created. A child
+    /// element that names no table gives a column of that row instead, as text that keeps its line breaks; a
+    /// column may be given only once, and a name that is both a table and a column means the table. Any other child
     /// element's row takes its parent's key where it has a column of that name and the element leaves it out.
     /// Only the tables set by SetLimitedEntityMaps may be imported. The caller saves the context.
     /// </summary>
@@ -39,7 +41,7 @@
 
         private void Import(XElement element, string parentKeyColumn, object parentKey)
         {
-            IEntityMap map = ObjectContext.EntityMapFactory.GetMap(element.Name.LocalName, false);
+            IEntityMap map = FindMap(element);
             if (map == null)
                 throw new InvalidOperationException("The imported element " + element.Name.LocalName + " names no table.");
             if (allowedTypes != null && !allowedTypes.Contains(map.ObjectType))
@@ -47,12 +49,20 @@
 
             string keyColumn = map.PrimaryKeyColumns[0];
             XAttribute keyAttribute = element.Attribute(keyColumn);
-            Guid key = keyAttribute == null || string.IsNullOrEmpty(keyAttribute.Value) ? Guid.NewGuid() : new Guid(keyAttribute.Value);
+            List<XElement> columnElements = element.Elements().Where(e => FindMap(e) == null).ToList();
+            XElement keyElement = columnElements.FirstOrDefault(e => e.Name.LocalName == keyColumn);
+            string keyText = null;
+            if (keyAttribute != null)
+                keyText = keyAttribute.Value;
+            else if (keyElement != null)
+                keyText = ReadColumnText(keyElement).Trim();
+            Guid key = string.IsNullOrEmpty(keyText) ? Guid.NewGuid() : new Guid(keyText);
 
             EntityObject entity = (EntityObject)(objectContext.GetObjectFromTable(map.ObjectType, key) ?? objectContext.CreateObject(map.ObjectType, key));
             DataColumnCollection columns = entity.Row.Table.Columns;
 
-            if (parentKeyColumn != null && element.Attribute(parentKeyColumn) == null && columns.Contains(parentKeyColumn))
+            if (parentKeyColumn != null && element.Attribute(parentKeyColumn) == null
+                && !columnElements.Any(e => e.Name.LocalName == parentKeyColumn) && columns.Contains(parentKeyColumn))
                 entity.SetProperty(parentKeyColumn, parentKey);
 
             foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.LocalName != keyColumn))
@@ -62,8 +72,39 @@
                 entity.SetProperty(attribute.Name.LocalName, ToValue(attribute.Value, columns[attribute.Name.LocalName].DataType));
             }
 
-            foreach (XElement child in element.Elements())
+            HashSet<string> givenColumns = new HashSet<string>(
+                element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName), StringComparer.OrdinalIgnoreCase);
+            foreach (XElement columnElement in columnElements)
+            {
+                string column = columnElement.Name.LocalName;
+                if (!columns.Contains(column))
+                    throw new InvalidOperationException("The imported element " + column + " names no table and no column of the table " + map.TableName + ".");
+                if (!givenColumns.Add(column))
+                    throw new InvalidOperationException("A row of the table " + map.TableName + " gives the column " + column + " more than once.");
+                if (column == keyColumn)
+                    continue;
+
+                // Indentation around a value matters only where the column holds text.
+                string text = ReadColumnText(columnElement);
+                Type type = columns[column].DataType;
+                entity.SetProperty(column, ToValue(type == typeof(string) ? text : text.Trim(), type));
+            }
+
+            foreach (XElement child in element.Elements().Except(columnElements))
                 Import(child, keyColumn, key);
+        }
+
+        private static IEntityMap FindMap(XElement element)
+        {
+            return ObjectContext.EntityMapFactory.GetMap(element.Name.LocalName, false);
+        }
+
+        private static string ReadColumnText(XElement columnElement)
+        {
+            // Attributes or elements in it would be lost without notice.
+            if (columnElement.HasElements || columnElement.Attributes().Any(a => !a.IsNamespaceDeclaration))
+                throw new InvalidOperationException("The imported element " + columnElement.Name.LocalName + " gives a column and may hold only text.");
+            return columnElement.Value;
         }
 
         private static object ToValue(string text, Type type)
